The insert-trap-call wizard has a New... menu item that opens a trap declaration control for the module. Nothing stops the user from pressing New... again while that control is still open. Each press stacks another declaration control on the wizard, and every one of them reloads the symbol list when it closes. New... should be unavailable, and visibly greyed out, while a trap declaration is open. It should become usable again once that declaration closes or fails to open. A declaration still open when the wizard is disposed should be disposed along with it.

Today the click handler for the New... item creates a fresh TpsCtrlAddTrap every time it runs. It initialises the control with the module, hooks addRoutine_Closed to its Closed event, gives it the cached Task and the module info as its rapid scope, and calls ShowMe(this). The only state the wizard keeps between clicks is _task. Nothing records that a declaration control is already open, and the menu item stays enabled the whole time.

The control reports back through a Closed event, so ShowMe probably returns once the control is shown rather than after it closes. If so, the wizard's menu stays live underneath. Suppose the user taps New... twice. Today that creates two TpsCtrlAddTrap instances, both scoped to the same _task, and each subscribes addRoutine_Closed. When both are eventually closed, loadSymbols runs twice and each sender is disposed in turn. With the change, the first tap opens the control and greys out New.... The second tap cannot reach the handler, and if it somehow does, the handler returns at once. One declaration, one reload, one disposal.

I want the wizard to know which declaration control it currently has open. A private TpsCtrlAddTrap field, _addTrap, holds it from the moment it is about to be shown until its Closed event arrives. While the field is set, _miNewTrap is disabled. That gives the user visible feedback instead of a silent no-op. The early return at the top of the click handler is a second line of defence for a click that slips through, for example one queued before the item was greyed out.

The code suggests another option: re-use the open control and bring it back to the front instead of ignoring the click. I don't take that route. The only calls on TpsCtrlAddTrap that this class already makes are Init, ActiveRapidScope, ShowMe, Dispose and the Closed subscription. Calling ShowMe a second time on a control that is already shown has effects I can't vouch for. A greyed-out menu item communicates the state on its own.

Timing matters for where the field is set. I assign _addTrap and disable the item after ActiveRapidScope and just before ShowMe. If ShowMe did turn out to be modal, Closed would fire inside the call. The handler would then clear the field and re-enable the item before ShowMe returns. Had I assigned the field after ShowMe, that ordering would leave _addTrap pointing at a control that addRoutine_Closed has already disposed, and New... would stay disabled forever.

In addRoutine_Closed the sender is already cast to TpsCtrlAddTrap. When it is the tracked control, I clear _addTrap and set the item's Enabled back to true. This happens before loadSymbols, inside the try. A failing reload is caught and handed to ExceptionHelp.HandleException as today, so it cannot leave New... stuck disabled. The comparison against _addTrap keeps a stray Closed from some other sender from clearing the state of the control that is really open. The existing finally still disposes the sender exactly as before, so the reload-then-dispose behaviour described in the file header is unchanged.

The failure path needs the same care. If anything between the guard and ShowMe throws, the existing catch disposes the half-built control and reports the exception. I reset _addTrap to null and re-enable the item there, just before HandleException. The reset can be unconditional. The early return throws nothing, so reaching the catch means the guard passed with _addTrap null. Either the exception came before the assignment and the field is still null, or it came from ShowMe and the field holds the very control just disposed. In both cases null and enabled is the right end state.

Disposal of the wizard is the remaining gap this tracking makes it possible to close. Callers build the wizard with new TpsCtrlTrapCallWizard(_module, _dclRapid, symbolType) and later call Dispose on it, possibly while a declaration is still open. In Dispose I first detach addRoutine_Closed from the tracked control, so its Closed cannot call loadSymbols on a wizard that is going away. Then I dispose the control and clear the field. I do this before _task is disposed, because the declaration control was given that Task through ActiveRapidScope and should not outlive it.

The constructor and InitializeComponent need no change. A new tpswf.MenuItem starts enabled, and the item is only appended to the menu there. Callers keep the same constructor and get the same menu. The only difference they can observe is that New... is temporarily disabled while a declaration is open. The header comment at the top of the file describes the New... behaviour, so I extend it to say that only one declaration is open at a time, that New... is disabled while one is shown, and that it is enabled again on close.

Reading the new lines, a few edge cases stand out. First, a sender that is not a TpsCtrlAddTrap casts to null. It fails the addTrap != null test and changes nothing; the finally does nothing either. Second, a control the wizard no longer tracks, because it was already released by disposal, has addRoutine_Closed detached, so its Closed does not reach the handler and does not touch _addTrap. Third, two Closed events for the same control would clear the field once and then simply find it null.

A test should pin down several things. After one New... click, _miNewTrap is disabled and a second click creates no second TpsCtrlAddTrap. Raising Closed on the open control re-enables the item and reloads symbols once. An exception thrown during ShowMe or ActiveRapidScope leaves the item enabled. Disposing the wizard while a declaration is open disposes that control without running loadSymbols afterwards. It would also be worth checking the modal case, where Closed fires inside ShowMe, to confirm the item ends up enabled.

@@ -1,7 +1,8 @@
 /*
  * Extends the insert-call wizard with a New... menu item that opens a trap-routine declaration
- * control for the same module. When that control closes, the symbol list is reloaded so a newly
- * declared trap appears, and the closed control is disposed.
+ * control for the same module. Only one such control is open at a time: New... is disabled while
+ * it is shown. When that control closes, the symbol list is reloaded so a newly declared trap
+ * appears, the closed control is disposed and New... is enabled again.
  */
 using System;
 
@@ -22,6 +23,12 @@
 
 		private	tpswf.MenuItem	_miNewTrap;
 
+		/// <summary>
+		/// The trap declaration control opened by New... and not yet closed, or null. While it is
+		/// set, New... is disabled so only one declaration is open at a time.
+		/// </summary>
+		private TpsCtrlAddTrap	_addTrap;
+
 		#region Constructor and IDisposable
 
 		public TpsCtrlTrapCallWizard(Module module, Rapid dclRapid, SymbolType filter) :
@@ -40,6 +47,12 @@
 			try {
 				if (!IsDisposed) {
 					if (disposing) {
+						// The open declaration uses _task, so it goes first.
+						if( _addTrap != null ) {
+							_addTrap.Closed		-= new EventHandler( addRoutine_Closed );
+							_addTrap.Dispose();
+							_addTrap = null;
+						}
 						if( _task != null ) {
 							_task.Dispose();
 							_task = null;
@@ -74,6 +87,10 @@
 		private void OnNewTrap_Click( object sender, EventArgs e ) {
 			TpsCtrlAddTrap	addTrap = null;
 			try{
+				// Only one trap declaration is open at a time; a click while one is shown is ignored.
+				if( _addTrap != null ) {
+					return;
+				}
 				// Load the routine declaration control
 				addTrap = new TpsCtrlAddTrap();
 				addTrap.Init(_module);
@@ -83,12 +100,18 @@
 				}
 				addTrap.Closed				+= new EventHandler( addRoutine_Closed );
 				addTrap.ActiveRapidScope(_task, _module.Info, null);
+				// Track the control before showing it, so a Closed raised while showing still clears it
+				_addTrap						= addTrap;
+				_miNewTrap.Enabled				= false;
 				addTrap.ShowMe(this);
 			} catch( Exception eEx ) {
 				if( addTrap != null ) {
 					addTrap.Dispose();
 					addTrap = null;
 				}
+				// The failed control is disposed above; make New... usable again
+				_addTrap						= null;
+				_miNewTrap.Enabled				= true;
 				ExceptionHelp.HandleException(this, "OnNewTrap_Click", eEx);
 			}
 		}
@@ -97,6 +120,11 @@
 			TpsCtrlAddTrap	addTrap = null;
 			try {
 				addTrap		= sender as TpsCtrlAddTrap;
+				// The declaration is no longer open, so New... may be used again.
+				if( addTrap != null && addTrap == _addTrap ) {
+					_addTrap			= null;
+					_miNewTrap.Enabled	= true;
+				}
 				// The sender is disposed in finally even when reloading fails.
 				loadSymbols();
 			} catch( Exception eEx ) {
